When one of the list tests fails, the failure says too little. A wrong card count only reports two numbers, with nothing about what the screen held. A wrong or missing list title just repeats the whole screen and leaves the reader to find the title line. The count patterns are also read as regular expressions, so the dot in a file name matches any character. Each failure should say which title or count was expected, what the screen actually carries, and show the screen, without weakening any check.

These tests drive the launcher through its text protocol and check the screen dumps that `app.Send` returns. Most checks are `Assert.Contains` calls against a dump that can run to dozens of lines. The title checks look for a fragment like "] label: MATCHES 1/3\n". When that fails, xUnit reports that the substring was not found and prints the whole dump, which may be truncated. The reader then has to scan for the "] label:" line and compare it by eye. A page count that is off by one is one way these tests can break, and it is exactly what the failure makes hardest to see.

The card counts are worse. `Assert.Single(Regex.Matches(page1, "label: PLAY VIDEO"))` and `Assert.Equal(7, Regex.Matches(page1, "image: time_icon.png").Count)` report only "collection was empty" or "expected 7, actual 6" when they fail. Nothing about the screen is kept, so a failure on the first page of MATCHES can't be diagnosed without rerunning and dumping by hand. The pattern strings are also passed to `Regex.Matches` unescaped. The dot in "time_icon.png" matches any character, so the count is looser than the test means it to be.

I want two small static helpers on the test class, one for the title and one for counts. Each builds a message that names the expected value, says what was actually found and ends with the screen. xUnit's `Assert.Equal` and `Assert.Contains` take no message argument, so the helpers go through `Assert.True(condition, message)`. That overload is already available and keeps the failure an ordinary xUnit assertion.

The title helper must not change what passes. The present check is exactly `screen.Contains("] label: " + expected + "\n")`, so the helper keeps that test as its success condition and returns early when it holds. Only on failure does it scan the screen with `\] label: ([^\n]*)` to collect every title it can see. Then it fails with "Expected the list title "MATCHES 1/3" but the screen shows the title "MATCHES 1/2":" followed by the dump. If no "] label:" line exists at all, the message says "no title" instead. That tells apart the list that never opened, probably a dropped tap, from the list that opened with the wrong page count. Collecting every such line avoids assuming that only one "] label:" line appears on a screen. That part is a diagnosis aid, not the check itself.

I considered pulling out the first "] label:" line and comparing it with `Assert.Equal`. That would be a stricter and different check: it would fail if the title were not the first tagged label. It would also rest on a layout guarantee this file never states. Keeping `Contains` as the pass condition and using the regex only for the message keeps every case that passes today passing, and every case that fails today failing.

The count helper escapes its text with `Regex.Escape` before counting. "image: time_icon.png" then matches only a literal dot. That sharpens the check and loosens nothing: any screen that had exactly seven literal matches still has seven. A screen with a stray "time_iconXpng" no longer counts toward the total. "label: PLAY VIDEO" has no characters with a special meaning in a pattern, so escaping leaves what it matches as it is, and `Assert.Single` becomes a count of 1 with the same meaning. On failure the message reads "Expected 7 of "image: time_icon.png" on the screen but found 6:" followed by the dump.

The wait before "tap MORE" needs attention too. The comment explains that arrow taps make the footer ignore taps until `App.globalUpdate` allows them again. If the three-second sleep ever turns out to be too short, the present `Assert.Contains("label: CLASSIC", ...)` only says CLASSIC was missing. Nothing connects the failure to that timing. I will keep the screen in a local and assert with a message saying that MORE did not show CLASSIC and that the footer may still have been ignoring taps. The condition stays `Contains("label: CLASSIC")`, so the check is unchanged.

Every title check in the file then goes through the helper, so the failures read the same in all three tests that check a title. That covers MATCHES 1/3 and 2/3 on page one, after the next arrow and after the back arrow. It also covers CLASSIC, INTERVIEWS 1/3, FEATURES, and MATCHES 1/3 after the back key leaves the player. The exact expected texts stay the same, the bare "CLASSIC" and "FEATURES" without a page count included. The helper appends the newline itself, so "FEATURES" still cannot match a "FEATURES 1/2" title. That keeps the point of the single-page test.

The other `Assert.Contains` and `DoesNotContain` checks stay as they are. The orientation, video URL, alert, button and "opens URL" checks look for a distinctive fragment. xUnit's own message for them already points at the missing text, and rewriting them would add lines without better diagnosis.

Here is one example. Suppose the server returned sixteen MATCHES videos, so the first page showed "MATCHES 1/2". Today the first failure is a `Contains` report that "] label: MATCHES 1/3\n" was not found, followed by a long dump. With the helper it is "Expected the list title "MATCHES 1/3" but the screen shows the title "MATCHES 1/2":" and then the dump. The cause is readable in the first line.

A second example: a page that renders only six time icons. Today the failure is "Expected: 7, Actual: 6" with nothing else. Afterwards it is the count message with the six-icon screen attached, so the odd card can be seen right away.

The collector needs `List<string>`, so `System.Collections.Generic` joins the usings. `System.Text.RegularExpressions` is already imported for `Regex` and `Match`. The helpers are private and static, and the test method names, the collection attribute and the constructor stay as they are. Nothing outside the class depends on them. To check the helpers themselves, I can break an expected title on purpose, say "MATCHES 1/4", and confirm the message names the real title. I can also set a count to 8 and confirm the dump appears. Both checks would be done locally and not kept.

@@ -3,6 +3,7 @@
  * video and closing it, and the offer shown for a premium one. "] label:" means the title carries
  * a tap number, and "n/m" after it gives the page and the page count.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -22,6 +23,29 @@
             _api = api;
         }
 
+        // Checks for the list title "] label: <expected>" and, when it is missing, names the
+        // titles the screen does carry before the screen itself, so a wrong page count reads at
+        // a glance.
+        static void AssertTitle(string screen, string expected)
+        {
+            if (screen.Contains("] label: " + expected + "\n"))
+                return;
+            var titles = new List<string>();
+            foreach (Match title in Regex.Matches(screen, @"\] label: ([^\n]*)"))
+                titles.Add("\"" + title.Groups[1].Value + "\"");
+            string shown = titles.Count == 0 ? "no title" : "the title " + string.Join(", ", titles);
+            Assert.True(false, $"Expected the list title \"{expected}\" but the screen shows {shown}:\n{screen}");
+        }
+
+        // Counts the exact text (not a pattern, so the dot in a file name matches only a dot) and
+        // reports the screen when the count is wrong.
+        static void AssertCount(string screen, string text, int expected)
+        {
+            int actual = Regex.Matches(screen, Regex.Escape(text)).Count;
+            Assert.True(actual == expected,
+                $"Expected {expected} of \"{text}\" on the screen but found {actual}:\n{screen}");
+        }
+
         [Fact]
         public void CategoryListsShowEightVideosAPageAndTheArrowsPageThrough()
         {
@@ -29,27 +53,29 @@
             {
                 app.LogIn();
                 string page1 = app.Send("tap MATCHES");
-                Assert.Contains("] label: MATCHES 1/3\n", page1);
+                AssertTitle(page1, "MATCHES 1/3");
                 // Page one holds eight cards: the first shows PLAY VIDEO and the other seven show
                 // a time icon.
-                Assert.Single(Regex.Matches(page1, "label: PLAY VIDEO"));
-                Assert.Equal(7, Regex.Matches(page1, "image: time_icon.png").Count);
+                AssertCount(page1, "label: PLAY VIDEO", 1);
+                AssertCount(page1, "image: time_icon.png", 7);
                 Assert.Contains("next_icon.png", page1);
                 Assert.DoesNotContain("back_icon.png", page1);
 
                 string page2 = app.Send("tap next_icon.png");
-                Assert.Contains("] label: MATCHES 2/3\n", page2);
+                AssertTitle(page2, "MATCHES 2/3");
                 Assert.Contains("label: 11-10-2026\n", page2);
                 Assert.Contains("back_icon.png", page2);
                 Assert.Contains("next_icon.png", page2);
-                Assert.Contains("] label: MATCHES 1/3\n", app.Send("tap back_icon.png"));
+                AssertTitle(app.Send("tap back_icon.png"), "MATCHES 1/3");
 
                 // A tap on an arrow drops footer taps until App.globalUpdate lets them again (2.5 s).
                 Thread.Sleep(3000);
-                Assert.Contains("label: CLASSIC", app.Send("tap MORE"));
+                string more = app.Send("tap MORE");
+                Assert.True(more.Contains("label: CLASSIC"),
+                    "tap MORE did not show CLASSIC; the footer may still have been ignoring taps after the arrow:\n" + more);
                 // CLASSIC is reached through the MORE tab, and its title has no page count.
                 string classic = app.Send("tap CLASSIC");
-                Assert.Contains("] label: CLASSIC\n", classic);
+                AssertTitle(classic, "CLASSIC");
                 Assert.Contains("label: 1985 Cup final", classic);
             }
         }
@@ -61,14 +87,14 @@
             {
                 app.LogIn();
                 // MATCHES has 17 videos (see the test above), INTERVIEWS 24 and FEATURES 8.
-                Assert.Contains("] label: INTERVIEWS 1/3\n", app.Send("tap INTERVIEWS"));
+                AssertTitle(app.Send("tap INTERVIEWS"), "INTERVIEWS 1/3");
                 // 24 videos at 8 a page give exactly 3 pages; "back" leaves that list before
                 // FEATURES is opened.
                 app.Send("back");
                 string features = app.Send("tap FEATURES");
                 // Eight videos fill a single page, so the title has no page count and there is no
                 // next arrow.
-                Assert.Contains("] label: FEATURES\n", features);
+                AssertTitle(features, "FEATURES");
                 Assert.DoesNotContain("next_icon.png", features);
             }
         }
@@ -94,7 +120,7 @@
                 string stopped = app.Send("back");
                 Assert.Contains("orientation: Portrait", stopped);
                 Assert.DoesNotContain("video:", stopped);
-                Assert.Contains("] label: MATCHES 1/3\n", stopped);
+                AssertTitle(stopped, "MATCHES 1/3");
             }
         }
 
